The Arabic name import gives every person it touches the "FirstMiddleLast" name sequence. A worker whose name should be composed differently therefore has the wrong order after each import, and someone has to correct it by hand. Let the worksheet choose: column 5 should optionally hold the name of the sequence to use for that row. Sheets that leave the cell empty must import exactly as they do today. If the name in the cell matches no existing sequence, the row should still get "FirstMiddleLast", and the user should see a warning that gives the unmatched name.

The Arabic name import does two things to a person: it writes the name parts from columns 2 to 4, and it then sets `NameSequence` on the person record. The second step takes the RecId of `DirNameSequence.find("FirstMiddleLast")`, with the name as a literal. Nothing on the row can influence it, so a person who already had another sequence loses it as soon as the row is imported.

The sheet is the natural place for the choice, because it is already organised with one row per worker. One setting for the whole upload would be simpler to fill in, but it only moves the problem: a file that mixes people with different sequences would have to be split. Leaving an existing sequence untouched is another possibility, but it would change what every current sheet produces, and the summary says outright that the import sets the sequence. An optional column 5 adds the choice and keeps the default.

I read the cell through `Text` rather than `Value`. The sequence name is something the user types and sees, and `Text` is already a string, so a number or date that happens to sit in that column needs no conversion. That matters because column 5 has had no meaning until now, and some sheets may carry remarks there. Such a remark should not be able to break a row that imports cleanly today.

The choice between the named sequence and the default goes into a small private method, `findNameSequenceRecId`. The assignment sits very deep in the row loop, and a blank check, a lookup, a warning and a fallback at that depth would be hard to read. The method returns the RecId as a `long`, so the caller still makes a single assignment, followed by the same `modifiedField` call for `NameSequence`. The method is private, and code that creates a `RALRANORImportData` with no arguments goes on working unchanged.

Assume "FirstMiddleLast" has RecId 7 and a sequence called "FirstLast" has RecId 12. A row with "FirstLast" in column 5 gets `NameSequence` 7 under the present line, because the cell is never looked at; under the new lines it gets 12. A row with an empty column 5 gets 7 both before and after, with no message. A cell holding only spaces counts as empty, and " FirstLast " is trimmed before the lookup, so it also gives 12.

A misspelt name such as "FrstLast" needs a decision. `find` should then return a record whose RecId is 0, the usual convention for these tables, and assigning that directly would leave the person with no sequence. Raising an error would abort the person update over a typing mistake. I prefer to warn and use the default: the row gets 7, as it does today, and the message names both the value from the cell and the sequence used in its place. If "FirstMiddleLast" itself does not exist, the result is 0, just as the present line gives.

The warning text is a plain English string passed to `strfmt`, since a translated label would have to be created in the label file first. It can move to a label later without affecting the logic. The new method writes no trace events, because those carry a numeric id and I have no basis for picking one. The descriptions at the top and above the import both speak of a fixed or reset sequence, so they have to mention column 5 and the fallback.

A test should cover four rows: an empty cell, a known name, a known name with surrounding spaces, and an unknown name. It should check the stored `NameSequence` for each one, and that only the unknown name produces a warning containing the cell's text. It should also confirm that the unknown name leaves the Arabic name parts written.

@@ -5,7 +5,8 @@
  * personnel number to find an HcmWorker, stopping at the first row whose column 1 TrueFalse does
  * not treat as true. importLegalStatusinfo updates or inserts a RALRANORWorkerLegalStatus record
  * in the worker's legal entity from columns 2 to 14. updateArabicName writes Arabic name parts
- * from columns 2 to 4 and resets the person's name sequence. Each row runs in its own error scope,
+ * from columns 2 to 4 and sets the person's name sequence to the one named in column 5, or to
+ * "FirstMiddleLast" when that cell is empty or unknown. Each row runs in its own error scope,
  * so an X++ error rolls back that row and the loop goes on, and each method ends by reporting its
  * row count.
  */
@@ -309,9 +310,10 @@
 
         /// <summary>
         /// Writes Arabic first, middle and last names from columns 2 to 4 onto the worker's person
-        /// name record. It then sets the person's name sequence to the record found for
-        /// "FirstMiddleLast". Column 1 identifies the worker, and the row loop and error handling
-        /// match importLegalStatusinfo.
+        /// name record. It then sets the person's name sequence to the one named in the optional
+        /// column 5. An empty cell gives "FirstMiddleLast", and so does a name that matches no
+        /// sequence, which also produces a warning. Column 1 identifies the worker, and the row
+        /// loop and error handling match importLegalStatusinfo.
         /// </summary>
         private void updateArabicName()
         {
@@ -415,9 +417,11 @@
                                                     // which is selected for update inside it.
                                                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
                                                     personDetails.selectForUpdate(true);
-                                                    // Sets the name sequence to the RecId of the
-                                                    // sequence found by the name "FirstMiddleLast".
-                                                    personDetails.NameSequence = DirNameSequence.find("FirstMiddleLast").RecId;
+                                                    // Column 5 may name the sequence for this person.
+                                                    // The displayed Text is read, so a cell of any type
+                                                    // arrives as a string. An empty or unknown name
+                                                    // gives the default sequence.
+                                                    personDetails.NameSequence = findNameSequenceRecId(cellRange[row, 5].Text);
                                                     // Calls modifiedField for NameSequence before
                                                     // update, so the table's field-change handling runs
                                                     // as it would after an edit on a form.
@@ -477,5 +481,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the name sequence to set on an imported person. An empty name gives the default
+        /// sequence "FirstMiddleLast". A name that matches no sequence gives the default as well,
+        /// after a warning that shows the unmatched name.
+        /// </summary>
+        /// <param name="nameSequenceName">The name read from the worksheet; it may be empty.</param>
+        /// <returns>The RecId of the name sequence to use.</returns>
+        private long findNameSequenceRecId(string nameSequenceName)
+        {
+            const string defaultNameSequence = "FirstMiddleLast";
+
+            if (!string.IsNullOrWhiteSpace(nameSequenceName))
+            {
+                string requestedName = nameSequenceName.Trim();
+                long nameSequenceRecId = DirNameSequence.find(requestedName).RecId;
+                if (nameSequenceRecId != 0)
+                {
+                    return nameSequenceRecId;
+                }
+
+                Global.warning(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("Name sequence %1 was not found. %2 is used instead.", new object[] { requestedName, defaultNameSequence }));
+            }
+
+            return DirNameSequence.find(defaultNameSequence).RecId;
+        }
+
     }
 }
